Automatic fire is slower than the gun's own firing interval, and by an amount that depends on the frame rate. At 30 frames a second, guns with intervals of 0.08 s and 0.07 s both shoot every 0.1 s, so the faster one gains nothing. Held fire should average the interval the gun is set to, as far as one shot per frame allows. Idle or reload time must not turn into extra shots, and the first shot after a pause should still be immediate. The fire sound should stay in step with the shots, and very fast guns should keep their current sound spacing.

Held fire is driven by a timer. Each frame `Update` adds the input time to `m_fTimeReFire`, and `AutoFire` calls `Fire` once that timer is greater than `m_CurrentdataGun.Speed`, which is the interval between shots. `Fire` then sets the timer back to 0. The comparison can only be made once per frame, so the timer has nearly always run past the interval by the time anyone looks, and the zero throws that excess away.

The loss is not small for a fast gun. At 30 frames a second a frame is about 0.0333 s. With an interval of 0.08 s the timer reads 0.0333, 0.0667, then 0.1, and the shot goes off at 0.1. With an interval of 0.07 s the readings are the same and so is the shot. Both guns fire ten rounds a second, although one should manage about 12.5 and the other a little over 14. Anything that shortens the interval without crossing a frame boundary has no effect at all.

The cause is where the next interval starts. It should start when the last shot was due, and today it starts at the frame that noticed the shot was due. So the cure is to keep the excess: after a shot the timer holds what it had beyond the interval, and the next shot comes that much sooner.

Worked through for 0.07 s, the first shot still happens at 0.1 with 0.03 kept. Two frames later the timer reads about 0.0967, which is past 0.07, so the gun fires after two frames and keeps about 0.0267. The kept part shrinks by about 0.0033 on each of these two-frame gaps until one gap has to take three frames again. Ten shots then take about 0.7 s, where today they take 1 s. For 0.08 s the gaps mix twos and threes and average 0.08. The two guns finally differ.

Keeping the excess blindly would be wrong, because both timers go on growing while the gun is idle. That growth is what lets the first shot after a pause or reload go off at once, and I want to keep it. But a timer at 2 s with an interval of 0.07 s would leave 1.93 s behind, and the gun would then spit a round every frame until it was spent. The carry has to separate a shot that fell due during this frame from one that had been waiting.

The frame's own input time gives that test. If the shot fell due within this frame, the excess cannot be larger than the time this frame added. If it is larger, the gun was already ready earlier, nobody was firing, and the right carry is 0. So `Update` records the frame's input in `m_fFrameInput`, and the carry calculation compares against it. In the 2 s example, 1.93 is far above 0.0333, the carry is 0, and the second shot waits a full interval as it does now.

One long frame needs a second limit. Suppose a stall adds 0.5 s at once and the timer reads 0.52 with an interval of 0.1. The excess of 0.42 is within the frame, so the first test lets it through, and the next frame would fire again immediately. I therefore also drop the carry when it reaches a whole interval. That same rule returns 0 for an interval of zero or below, so such a value cannot build up a backlog.

I considered looping in `AutoFire` and firing several times per frame until the timer was used up. It would hold the average even when the interval is shorter than a frame, but it would stack several raycasts, animations and shell deductions into one frame, and a stall would empty part of the magazine. One shot per frame is the present ceiling and I leave it there. Clamping the timer to the interval while idle is the other obvious idea, but the first shot after a pause would then carry a whole frame forward and the second would come early.

The sound has to follow. `m_fTimeReFireSound` grows by the same amounts and is also zeroed when it fires, so for a gun slower than 0.11 s the two timers match today and the sound lands on the shot. If only the shot timer kept its excess, the shots would pull ahead and the sound would drift away from them. For those guns the sound timer takes the same carry, computed from the same interval, so equal timers stay equal.

For guns with an interval of 0.11 s or less the sound already runs on its own spacing, there to stop the clip being restarted on every shot. Nothing about that is broken, and a carry there would let some gaps drop below the 0.11 s the check asks for, so that branch still resets to 0. The number now matters in two comparisons, so it becomes the constant `FIRE_SOUND_GAP`, with the value unchanged.

Where to put the shot carry matters because `Fire` is virtual and `ShotGunScript` overrides it. If I changed only the reset inside the base `Fire`, the override would probably go on zeroing the timer while the shared sound code carried its excess, and the shotgun would fall out of step. So `AutoFire` works out the carry before calling `Fire` and writes it to the timer afterwards, whichever version ran. The base method keeps its own zeroing, and its comment should mention that `AutoFire` then restores the carried time. It still has to be checked that the override does nothing with the timer beyond resetting it.

`AutoFire` also repeats the empty-magazine and reload checks in both halves. Neither half does anything when those checks fail, so they can move to the top of the method once without changing when the gun shoots or sounds. That leaves the timing code readable, which is worth having now that it does more than compare and reset. If the last round sends the gun into a reload, the carry written after `Fire` does no harm: the timer grows past the interval during a reload of any real length, and the first shot afterwards drops the excess.

What a player notices is that held fire is faster on guns whose interval does not fit the frame rate, so magazines empty sooner and damage per second rises to what the numbers promise. Single gaps between shots now vary by a frame around the average; at 0.07 s they are two or three frames where they used to be three every time. That unevenness is the price of a right average when shots can only happen on frames.

Tests should feed fixed input times and count shots. With 0.0333 s frames and ample rounds, intervals of 0.08 and 0.07 should give different counts over a few seconds, each close to elapsed time divided by interval. A gun left idle for 2 s should fire on the first frame after the trigger and then wait a full interval, and a single 0.5 s frame should yield one shot with none on the next ordinary frame at an interval of 0.1. For an interval above 0.11 s, the sound should play on exactly the frames that shoot.

@@ -21,6 +21,10 @@
 	private const int INFINITY_SHELL		= 999;
 	protected const int BLOOD_COUNT			= 3;
 	private const float DAMAGE_RATE			= 0.5f;
+	/// <summary>
+	/// Shortest time in seconds the fire sound timer must pass before the clip is played again.
+	/// </summary>
+	private const float FIRE_SOUND_GAP		= 0.11f;
 	
 	//변수
 	
@@ -57,7 +61,17 @@
 	//변수
 	//총의 인터벌 겁니다 ㅡㅡㅋ
 	
+	/// <summary>
+	/// Time since the last shot was due, not since the frame that fired it: AutoFire keeps the
+	/// part of a frame left over after each shot, so the average rate matches the gun's Speed.
+	/// </summary>
 	protected float m_fTimeReFire;	
+	
+	/// <summary>
+	/// Input time added by the current frame. GetCarryOver uses it to tell a shot that came due
+	/// in this frame from one that was already waiting.
+	/// </summary>
+	private float m_fFrameInput;
 	
 	/// <summary>
 	/// Separate timer for the fire sound, so AutoFire can play the sound less often than it fires
@@ -909,6 +923,8 @@
 		// whatever timing GameSet supplies.
 		float fInput = GameSet.instance.GetInputTime();
 		
+		m_fFrameInput = fInput;
+		
 		m_fTime += fInput;
 		
 		if(m_bReload){
@@ -926,7 +942,7 @@
 		
 		
 		// Both fire timers keep growing while idle, so the first shot after a pause or reload goes
-		// off at once.
+		// off at once. GetCarryOver drops that idle time, so only the first shot gains from it.
 		m_fTimeReFire += fInput;
 		m_fTimeReFireSound += fInput;
 		
@@ -1128,48 +1144,67 @@
 	}
 	
 	/// <summary>
+	/// Time by which a timer has overrun the interval that just came due. Keeping it starts the
+	/// next interval when this one was due, not at the frame that noticed it. Example: 0.1 s on
+	/// the timer with an interval of 0.07 s gives 0.03.
+	/// </summary>
+	private float GetCarryOver(float fTimer, float fInterval){
+		
+		float fOver = fTimer - fInterval;
+		
+		// More than this frame added: the gun was ready earlier and only waiting, as after a
+		// pause or reload, so there is nothing to catch up on.
+		if(fOver > m_fFrameInput){
+			return 0;	
+		}
+		
+		// A whole interval late, as after one very long frame: do not fire again right away.
+		if(fOver >= fInterval){
+			return 0;	
+		}
+		
+		return fOver;
+	}
+	
+	/// <summary>
 	/// The sound and the shot share the same shell and reload checks but keep separate timers. The
-	/// sound also needs more than 0.11 s since it last played, so very fast guns do not restart the
-	/// clip on every shot.
+	/// sound timer must also pass FIRE_SOUND_GAP, so very fast guns do not restart the clip on
+	/// every shot. For slower guns both timers carry the same leftover and stay in step.
 	/// </summary>
 	private void AutoFire(){
 		
-		if(m_CurrentdataGun.Speed < m_fTimeReFireSound){
-			
-			if(!m_bAllFree){
-				if(0 >= m_iShellCount)
-					return;	
+		if(!m_bAllFree){
+			if(0 >= m_iShellCount)
+				return;	
+		}
+		
+		if(m_bReload){
+			return;	
+		}
+		
+		float fInterval = m_CurrentdataGun.Speed;
+		
+		if(fInterval < m_fTimeReFireSound && FIRE_SOUND_GAP < m_fTimeReFireSound){
+			
+			FireSound();
+			
+			if(FIRE_SOUND_GAP < fInterval){
+				m_fTimeReFireSound = GetCarryOver(m_fTimeReFireSound, fInterval);
 			}
-			
-			if(m_bReload){
-				return;	
-			}
-			
-			
-			if(0.11f < m_fTimeReFireSound){
-			
-				FireSound();
-				
-			
+			else{
 				m_fTimeReFireSound = 0;
 			}
 		}
 		
-		if( m_CurrentdataGun.Speed < m_fTimeReFire){
-			
-			
-			
-			
-			if(!m_bAllFree){
-				if(0 >= m_iShellCount)
-					return;	
-			}
-			
-			if(m_bReload){
-				return;	
-			}
+		if(fInterval < m_fTimeReFire){
+			
+			// Fire resets the timer, so the leftover is worked out before the call and written
+			// back after it; this also covers classes that override Fire.
+			float fCarry = GetCarryOver(m_fTimeReFire, fInterval);
 			
 			Fire();
+			
+			m_fTimeReFire = fCarry;
 			
 	
 		}
@@ -1212,7 +1247,8 @@
 		
 		
 	/// <summary>
-	/// Resets the refire timer, plays the muzzle flash and crosshair, counts the shot, then
+	/// Resets the refire timer, to which AutoFire then restores any carried time, plays the
+	/// muzzle flash and crosshair, counts the shot, then
 	/// raycasts from the screen centre. Each tagged target counts toward accuracy, and any surface
 	/// hit, tagged or not, moves the impact effect.
 	/// </summary>
